The moderation tests are thin on quiet approvals. The single large test runs every check in sequence, so the first failure hides everything after it. It also never captures output around the calls that should pass, so an approved message or business name could show a stray toast unnoticed. The theory accepts zero or one toast on every row, which lets an approved message show a toast and a rejected one show none. Each area should fail on its own, approvals should show no toast, and each theory row should show exactly the toasts it expects.

The big fact now does four unrelated jobs one after another. It checks whole-message approval through ApprovedMessage, then the standalone ApprovedMessageForProfanity and ApprovedMessageForAdminApproval checks, then ApprovedDisplayName for a business, and finally ContainsSpelledOutPhoneNumber. A failure in the profanity assertions stops the test before the display-name or spelled-number checks ever run. The test's name also only says that messages and names are checked, so a failure report does not say which area broke.

The bigger gap is what the tests look at. Toasts are the only way the tests see a rejection reason, and in the big fact Terminal.Output is wrapped only around the calls expected to fail. "Can you fix the roof next week" and "Bob's Roofing" are asserted true, but nothing captures their output. An approval that still printed a "[toast]" line would pass. From a user's point of view that is a real fault: a message goes through and a warning still pops up.

The theory has the same looseness in another form. It asserts that output.Split("[toast]").Length is at most 2. For the approved row ("call 613 555 0199" with phoneNumbersAllowed true) a Length of 2 is accepted today, so a stray toast on success goes unnoticed. For the rejected rows the Contains assertion makes a toast very likely but does not pin the count. The comment says only that later checks stay silent, not that exactly one check speaks.

I want to split the fact into four facts, one per area, and keep every assertion that is there now. The whole-message fact and the display-name fact wrap their passing calls in Terminal.Output too and assert DoesNotContain("[toast]"). The profanity/admin-approval fact stays as it is, with its comment about the two checks judging different words. I do not know whether those standalone checks toast on failure, and adding a toast expectation there would be guessing. The spelled-number fact becomes a plain void fact because ContainsSpelledOutPhoneNumber is called without await.

I considered a small helper that takes an action and asserts no toast. It would need a Func<Task> parameter and would depend on the exact parameter type Terminal.Output accepts. Writing the capture inline, the same way the file already does, avoids that. It costs one extra line per approval.

In the theory I replace the upper bound with an exact count. The expected value is 1 when toast is null and 2 otherwise. Split always gives one piece more than the number of markers, so this says that an approved row shows no toast and a rejected row shows exactly one. The comment above it has to change to say that. The comment about the third row passing only because phoneNumbersAllowed is true stays correct.

Take two rows as examples. For "call 613 555 0199" with phoneNumbersAllowed true, suppose the code printed one toast anyway. Today approved is true, toast is null, Length is 2, and 2 ≤ 2 passes. Under the new line 1 is expected and 2 fails. For "a cheap price", with the pricing toast printed once, Length is 2 both today and after the change, so the row still passes. If the same toast were printed twice, Length would be 3, which fails both before and after. The only thing that changes there is that zero toasts alongside a matching substring is no longer accepted.

The header comment describes what the theory shows, so it gains the point that approved text shows no toast. The "app" collection attribute and all the input strings stay as they are. The new facts stay in the same class under that attribute, so they still run serially with the other app test classes. No check is dropped or loosened. Every previous assertion survives word for word in one of the new facts, and the theory's bound only tightens.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's text moderation against the server's word lists: whole-message approval, the
  * profanity and admin-approval checks on their own, business display names, and numbers spelled
- * out in words. Toasts are seen as "[toast]" lines in the captured terminal output. The theory
- * shows that the checks run in a fixed order and that only the first failing check shows a toast.
+ * out in words. Toasts are seen as "[toast]" lines in the captured terminal output, and approved
+ * text must show none. The theory shows that the checks run in a fixed order and that exactly the
+ * first failing check shows a toast.
  */
 using System.Threading.Tasks;
 using FENDANIA.Common;
@@ -18,14 +19,19 @@
     public class ModerationTests
     {
         [Fact]
-        public async Task Messages_and_names_are_checked_against_the_servers_word_lists()
+        public async Task Whole_messages_are_approved_quietly_or_rejected_with_a_reason()
         {
-            Assert.True(await Utility.ApprovedMessage("Can you fix the roof next week", false, false));
             // The rejection reason is visible only as toast text, so the terminal output is
-            // captured around the call.
-            var output = await Terminal.Output(async () => Assert.False(await Utility.ApprovedMessage("what a damn mess", true, true)));
+            // captured around each call; an approved message must show no toast at all.
+            var output = await Terminal.Output(async () => Assert.True(await Utility.ApprovedMessage("Can you fix the roof next week", false, false)));
+            Assert.DoesNotContain("[toast]", output);
+            output = await Terminal.Output(async () => Assert.False(await Utility.ApprovedMessage("what a damn mess", true, true)));
             Assert.Contains("[toast] Please remove following inappropriate words: damn", output);
+        }
 
+        [Fact]
+        public async Task The_profanity_and_admin_approval_checks_judge_different_words()
+        {
             Assert.False(await Utility.ApprovedMessageForProfanity("a crap job"));
             Assert.True(await Utility.ApprovedMessageForProfanity("pay cash"));
             // The admin-approval check judges different words than the profanity check: the phrase
@@ -33,11 +39,20 @@
             // these flags.
             Assert.False(await Utility.ApprovedMessageForAdminApproval("pay cash", true, false));
             Assert.True(await Utility.ApprovedMessageForAdminApproval("a damn fine job", true, true));
+        }
 
-            output = await Terminal.Output(async () => Assert.False(await Utility.ApprovedDisplayName("bob at gmail", "Business", false)));
+        [Fact]
+        public async Task Business_names_reject_contact_details_but_accept_ordinary_names()
+        {
+            var output = await Terminal.Output(async () => Assert.False(await Utility.ApprovedDisplayName("bob at gmail", "Business", false)));
             Assert.Contains("[toast] Business name cannot contain website or email", output);
-            Assert.True(await Utility.ApprovedDisplayName("Bob's Roofing", "Business", false));
+            output = await Terminal.Output(async () => Assert.True(await Utility.ApprovedDisplayName("Bob's Roofing", "Business", false)));
+            Assert.DoesNotContain("[toast]", output);
+        }
 
+        [Fact]
+        public void Only_a_run_of_digit_words_counts_as_a_spelled_out_phone_number()
+        {
             // A run of digit words counts as a phone number, but scattered number words in
             // ordinary text do not.
             Assert.True(Utility.ContainsSpelledOutPhoneNumber("call six one three five five five"));
@@ -62,10 +77,10 @@
             Assert.Equal(toast == null, approved);
             if (toast != null)
                 Assert.Contains(toast, output);
-            // Splitting on the marker gives one piece more than the number of toasts, so at most
-            // two pieces means at most one toast, and later checks stay silent after the first
-            // failure.
-            Assert.True(output.Split("[toast]").Length <= 2);
+            // Splitting on the marker gives one piece more than the number of toasts, so an
+            // approved row must give one piece (no toast) and a rejected row exactly two (one
+            // toast): the first failing check speaks and later checks stay silent.
+            Assert.Equal(toast == null ? 1 : 2, output.Split("[toast]").Length);
         }
     }
 }
